The text form of a connection does not describe the connection that is actually used. It shows the stored encryption instead of the one in effect, prints a port for named pipes, never mentions the binding, and begins with a bare comma when there is no access name. An HTTP binding is named "Binding Type Not Set", and a routed outbound connection reads exactly like a direct one.

Make the text state access name (if any), binding, port where one applies, and effective encryption. Name HTTP bindings "HTTP", and have routed connections identify the routing service configuration. Anyone diagnosing a connection problem relies on this text.

The present `ToString` formats three things: `AccessName`, `PortResolved` and the short name of `EncryptionType`. The port goes through its resolving property, but the encryption is the raw stored value. That mix is the core of the problem: one half of the line describes what the connection uses, the other half what happens to be stored.

The class already draws this distinction. The summary on `EncryptionTypeResolved` says that it is the encryption after defaulting and that UDP and named pipes carry none. So a UDP connection stored with AES256 describes itself as encrypted when it is not, and a connection with no encryption specified prints the Unknown value rather than the default it will run with. Either answer misleads somebody who is trying to work out why two computers do not talk to each other.

The second gap is the binding. It is absent from the text, so a TCP and a UDP connection to the same computer on the same port are told apart by nothing. `BindingTypeShortName` exists for this, but it has its own fault: its switch names TCP, named pipes, UDP and gRPC, and everything else falls to "Binding Type Not Set". HTTP is a binding the class knows, since `IsWSDualHttp` tests for `BindingTypes.Http`, so a perfectly valid HTTP connection is reported as having no binding at all. If I simply put the binding into the text without mending that, I would spread the wrong name further.

Take a concrete input: access name SERVER1, binding UDP, port 5000, stored encryption AES256. The present line gives "SERVER1, Port=5000, AES256". The new one gives "SERVER1, UDP, Port=5000, None". The second says what happens on the wire; the first would send a reader looking for a key mismatch that cannot exist.

A second input: access name SERVER1, binding HTTP, port 8080, encryption AES256. Today `BindingTypeShortName` returns "Binding Type Not Set" and the text is "SERVER1, Port=8080, AES256", with no hint of HTTP. Afterwards the name is "HTTP" and the text is "SERVER1, HTTP, Port=8080, AES256". With named pipes the port entry goes away: SERVER1 with port 5000 stored and AES256 becomes "SERVER1, Named Pipes, None".

For the port I want a small property saying whether the binding has one, next to `PortResolved`, in the same expression style as `IsNetTcp` and `IsUdp`. The tempting alternative is to make `PortResolved` return 0 for named pipes. I reject that because the property is used beyond this text: the file service passes it, together with the binding name and the resolved encryption, for a remote end point. Changing a number that others consume in order to tidy a description is the wrong trade, so `PortResolved` keeps its result for every binding.

The same reasoning applies to encryption. I do not touch the stored `EncryptionType` or normalise it on assignment. The configuration row may legitimately hold a value that the current binding ignores, and somebody who switches the binding back probably expects to find it again. Only the description moves to the resolved value. `EncryptionShortName` also stays as it is, because the encryption choices in the configuration window take their text from it.

An empty `AccessName` is a real case, since callers can build a `ConnectionConfig` and fill it in piece by piece. The present format then yields a line starting with ", Port=". Once entries can be left out, a fixed format string becomes awkward anyway, so I collect the parts in a list and join them with the same comma and space. Leaving out the access name when it is empty or null then costs one condition. This needs `System.Collections.Generic` among the usings.

`OutboundConnection` adds the last piece. It knows through `NeedRoutingService` whether it goes through another computer, yet nothing in the inherited text shows it, so a direct and a routed connection with the same listening settings print identically. I let the derived class append to the list through a protected virtual method, with the base contributing its entries first. The route is identified by `RouteServiceConfigId`, because a bare word such as "routed" would still leave two connections through different routing computers indistinguishable. No computer name is at hand in this class, so the identifier is the honest thing to print.

I considered adding `LastDestFailureTime` as well, since it sits right beside the routing property. I leave it out. It changes while the connection itself stays the same, so the same connection would describe itself differently from one moment to the next, and it would raise questions of time zone and date format that have nothing to do with how the connection is reached.

The risk in this change is a consumer that treats the text as data. The order of access name, port and encryption is kept, as is the "Port=" prefix, but the binding now stands between the first two and some entries can be absent. The text is probably only meant for people, for log lines and lists, yet it still has to be checked that nothing splits it or compares it. The same check is due for any comparison against "Binding Type Not Set" that was really meant to catch HTTP. That text itself remains for values the switch does not name.

Tests should pin the UDP case with a stored encryption, the HTTP name, named pipes without a port entry, and an unspecified encryption printing the default's short name instead of Unknown. They should also cover an empty access name producing no leading comma. For outbound connections, three cases matter: an empty route, a route equal to `DestinationConfigId`, and a differing route. Only the third may carry the extra entry, and it must contain the route's identifier. Finally, one assertion that `PortResolved` still returns the stored port for named pipes guards the callers that read it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SPIStdEnumLib;
 
 namespace SPIComConfigLib
@@ -49,6 +50,9 @@
         /// <summary>The configured port, or the default TCP port when none is set.</summary>
         public int PortResolved => Port != 0 ? Port : SPIComConfig.DefaultPort;
 
+        /// <summary>False for named pipes, which are reached by name only; PortResolved means nothing for them.</summary>
+        public bool HasPort => BindingType != MFTEnums.BindingTypes.NamedPipe;
+
         /// <summary>Encryption after defaulting: UDP and named pipes carry none.</summary>
         public MFTEnums.EncryptionTypes EncryptionTypeResolved
         {
@@ -70,6 +74,7 @@
             set { Flags = value ? Flags & ~ExFlags.DisableForConfiguration : Flags | ExFlags.DisableForConfiguration; }
         }
 
+        /// <summary>Short display name of the binding; any value without a name of its own reads as not set.</summary>
         public string BindingTypeShortName
         {
             get
@@ -79,6 +84,7 @@
                     case MFTEnums.BindingTypes.TCP: return "TCP";
                     case MFTEnums.BindingTypes.NamedPipe: return "Named Pipes";
                     case MFTEnums.BindingTypes.UDP: return "UDP";
+                    case MFTEnums.BindingTypes.Http: return "HTTP";
                     case MFTEnums.BindingTypes.Grpc: return "gRPC";
                     default: return "Binding Type Not Set";
                 }
@@ -98,9 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes the connection as it is used, not as it is stored: access name, binding,
+        /// port and the encryption in effect. Entries that do not apply are left out.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}, Port={1}, {2}", AccessName, PortResolved, EncryptionShortName(EncryptionType));
+            List<string> Parts = new List<string>();
+            AddDescriptionParts(Parts);
+            return string.Join(", ", Parts);
+        }
+
+        /// <summary>
+        /// Adds the entries of the display text in order. Derived connections call the base
+        /// first and then add what sets them apart.
+        /// </summary>
+        protected virtual void AddDescriptionParts(List<string> Parts)
+        {
+            if (!string.IsNullOrEmpty(AccessName)) Parts.Add(AccessName);
+            Parts.Add(BindingTypeShortName);
+            if (HasPort) Parts.Add("Port=" + PortResolved);
+
+            // The stored type can be unspecified, or set for a binding that carries no encryption.
+            Parts.Add(EncryptionShortName(EncryptionTypeResolved));
         }
     }
 
@@ -119,5 +145,15 @@
         public DateTime LastDestFailureTime { get; set; } = DateTime.MinValue;
         /// <summary>True when the connection goes through another computer's routing service.</summary>
         public bool NeedRoutingService => RouteServiceConfigId != Guid.Empty && RouteServiceConfigId != DestinationConfigId;
+
+        /// <summary>
+        /// Adds the routing service configuration, so that a routed connection does not read
+        /// like a direct one with the same listening settings.
+        /// </summary>
+        protected override void AddDescriptionParts(List<string> Parts)
+        {
+            base.AddDescriptionParts(Parts);
+            if (NeedRoutingService) Parts.Add("Routed via " + RouteServiceConfigId);
+        }
     }
 }
